When an extended GNSS position group is prepared a second time with a different kernel result, Length and Length2D keep the figures of the earlier result, because they are remembered and never renewed. A calculation still running at that moment can also deliver the old figure late. Both lengths should always belong to the most recently prepared result, and a bound view should be told to read them again whenever a result is prepared. Reading a length before any result is prepared should simply give NaN, without starting a calculation that fails. Otherwise users see track lengths that contradict the data.

Length and Length2D each work the same way today. The getter looks at a nullable field, and when it is empty it starts a background task and returns NaN. The task measures the curve in LocalGridShape, stores the number in the field and raises a property-change notification, so that a bound view reads again. From then on the stored number is returned every time.

Prepare is where a kernel result comes in. It stores the result, sets CountPositions, and builds fresh lazies for both shapes and for the fixed percentage. It does not touch the two nullable length fields. So after a second call the count, the shapes and the percentage describe the new result while both lengths still describe the previous one, provided they had been computed. Nothing in Prepare forbids a second call: it rejects a null result and a position that is not a group, and accepts everything else.

A small example makes this concrete. Say the first result gives a local-grid curve from (0,0,0) to (3,4,12). Once the background work is done, Length is 13 and Length2D is 5. Now Prepare receives a result whose curve runs from (0,0,0) to (6,8,0), for which both values should be 10. At present, Length still answers 13 and Length2D still answers 5, for as long as the object lives. With the change, the first read after the second Prepare gives NaN, a calculation runs on the new curve, and the next read after it completes gives 10 for both.

The obvious remedy is to clear the two fields in Prepare, and that is necessary but not sufficient. The measuring happens on another thread. A task that has already fetched the first curve may still be converting or summing when Prepare clears the fields, and it then writes 13 into a field that has just been emptied. The stale figure is back, this time depending on timing, which is harder to notice than the plain case. I therefore want each calculation to know which curve it works for and to drop its number when that curve is no longer the current one.

The Lazy held by LocalGridShape is a good token for that, because Prepare creates a new instance on each call. The getter picks up that instance and hands it to the compute method, which measures precisely that shape and afterwards compares it by reference with the property. If they differ, the method returns without storing or notifying. I considered a counter that Prepare increments, but it would be one more piece of state to keep in step with the shape, whereas the shape itself already has the right identity.

The comparison and the store have to be one step with respect to Prepare, otherwise a swap can slip between them. A private lock covers this: Prepare replaces LocalGridShape and empties both fields inside it, the compute methods check and store inside it, and the getters take their snapshot of number and shape inside it. Two orders are then possible. Either the old task stores first and Prepare wipes the number afterwards, or Prepare goes first and the old task finds a different shape. Both end with no old figure. The lock also means a getter does not read a nullable double while another thread is halfway through writing it.

The expensive part stays outside the lock. Evaluating the lazy converts every position, and measuring walks the whole curve, so holding the lock there would make a view's read wait for the very work that is meant to be in the background. The notifications are outside as well, since a handler may read Length straight away and I do not want arbitrary handlers running while the lock is held.

Clearing the fields alone would leave a bound view showing the old number until something else makes it read. Prepare therefore raises the notification for Length and Length2D once all its assignments are done. This is the one thing a caller can newly observe on an ordinary first call: two notifications that do not occur today. The presenter calls Prepare immediately after creating the extended object, so there is probably no listener yet in that path, and an extra notification is harmless. I leave the count and the percentage without a notification of their own, as the fault concerns remembered lengths.

The same notification settles the read before the first Prepare. Today LocalGridShape is null at that point, so the started task fails on it and the getter returns NaN; the failure goes to the error-logging continuation. Since the getter now holds the shape in hand, it can see the null, return NaN and start nothing. The caller receives the same value as before, and Prepare later prompts the view to ask again. The comment in Prepare that says the lengths need a prior call has to be adjusted, because they now have a defined answer until then.

Some behaviour I deliberately keep. Several reads before the number is stored still start several calculations; they share one lazy and arrive at the same figure, so this is wasteful but not wrong, and the existing comment about it remains true. A null curve still leads to a stored NaN. Preparing again with the same result object also discards the lengths and measures anew, which costs a little time but gives the same answer.

A test should prepare with one result, wait for the Length notification, prepare with a second result of different length, and check that the value is first NaN and then the new figure, likewise for Length2D. A second test should hold back the first conversion, for instance through a transformation set provider that blocks, call Prepare again, release it, and confirm that the old number never appears. A third should read both lengths on an unprepared instance, expect NaN, and then expect a notification for each from Prepare.

What still has to be checked is how the inherited notification behaves when called from Prepare on the caller's thread, as the compute methods use it only from a background task. It probably handles both.

@@ -143,6 +143,10 @@
 
 		private IGNSSKernelResult kernelResult;
 
+		// Keeps LocalGridShape and the lengths measured along it consistent, because the lengths
+		// are computed in the background while Prepare may replace the shape.
+		private readonly object lengthLock = new object();
+
 		private double? length;
 
 		/// <summary>
@@ -152,27 +156,49 @@
 		{
 			get
 			{
-				if (!length.HasValue)
+				double? currentLength;
+				Lazy<ICurve> shape;
+				lock (lengthLock)
 				{
+					currentLength = length;
+					shape = LocalGridShape;
+				}
+
+				if (!currentLength.HasValue)
+				{
+					// Without a prepared result there is nothing to measure. Prepare notifies the
+					// bound view, which then reads again.
+					if (shape == null)
+						return double.NaN;
+
 					// The first read starts a background computation and returns NaN; once it
 					// finishes, the property-change notification makes the bound view read again
 					// and get the cached value. Each read made before the value is set starts
 					// another computation.
-					_ = Task.Factory.StartNew(ComputeLength).ContinueWithErrorLogging();
+					_ = Task.Factory.StartNew(() => ComputeLength(shape)).ContinueWithErrorLogging();
 					return double.NaN;
 				}
 
-				return length.Value;
-			}
-		}
-
-		private void ComputeLength()
-		{
-			ICurve localGridShape = this.LocalGridShape.Value;
+				return currentLength.Value;
+			}
+		}
+
+		private void ComputeLength(Lazy<ICurve> shape)
+		{
+			ICurve localGridShape = shape.Value;
 			// Length is measured along the whole strip in three dimensions, so it is the summed
 			// length of all segments through the local-grid positions, not the straight distance
 			// from the first to the last position.
-			this.length = localGridShape != null ? localGridShape.GetLength(DimensionKind.XYZ) : double.NaN;
+			double computedLength = localGridShape != null ? localGridShape.GetLength(DimensionKind.XYZ) : double.NaN;
+
+			lock (lengthLock)
+			{
+				// Another result was prepared in the meantime, so this value is outdated.
+				if (shape != this.LocalGridShape)
+					return;
+
+				this.length = computedLength;
+			}
 
 			this.NotifyOfPropertyChange(nameof(Length));
 		}
@@ -190,23 +216,44 @@
 		{
 			get
 			{
-				if (!this.length2d.HasValue)
+				double? currentLength;
+				Lazy<ICurve> shape;
+				lock (this.lengthLock)
 				{
-					_ = Task.Factory.StartNew(this.ComputeLength2D).ContinueWithErrorLogging();
+					currentLength = this.length2d;
+					shape = this.LocalGridShape;
+				}
+
+				if (!currentLength.HasValue)
+				{
+					// As for Length, there is nothing to measure before Prepare.
+					if (shape == null)
+						return double.NaN;
+
+					_ = Task.Factory.StartNew(() => this.ComputeLength2D(shape)).ContinueWithErrorLogging();
 					return double.NaN;
 				}
 
-				return this.length2d.Value;
-			}
-		}
-
-		private void ComputeLength2D()
-		{
-			ICurve localGridShape = this.LocalGridShape.Value;
+				return currentLength.Value;
+			}
+		}
+
+		private void ComputeLength2D(Lazy<ICurve> shape)
+		{
+			ICurve localGridShape = shape.Value;
 			
 			// Only X and Y are used here, so the value is the horizontal track length. For a
 			// segment from (0,0,0) to (3,4,12), Length2D grows by 5 and Length by 13.
-			this.length2d = localGridShape != null ? localGridShape.GetLength(DimensionKind.XY) : double.NaN;
+			double computedLength = localGridShape != null ? localGridShape.GetLength(DimensionKind.XY) : double.NaN;
+
+			lock (this.lengthLock)
+			{
+				// Another result was prepared in the meantime, so this value is outdated.
+				if (shape != this.LocalGridShape)
+					return;
+
+				this.length2d = computedLength;
+			}
 
 			this.NotifyOfPropertyChange(nameof(this.Length2D));
 		}
@@ -377,14 +424,26 @@
 				throw new InvalidOperationException("Only position groups are supported.");
 
 			this.kernelResult = kernelResult;
-			// Prepare must be called before the lengths, shapes and fixed percentage are used.
-			// Until then LocalGridShape and WGS84EllipsoidalShape are null, and
-			// positionsFixedPercentage is not assigned.
+			// Prepare must be called before the shapes and fixed percentage are used. Until then
+			// LocalGridShape and WGS84EllipsoidalShape are null, positionsFixedPercentage is not
+			// assigned, and the lengths are NaN.
 			this.CountPositions = this.kernelResult.Positions.Count;
 
 			this.WGS84EllipsoidalShape = new Lazy<ICurve>(this.CreateWGS84EllipsoidalShape);
-			this.LocalGridShape = new Lazy<ICurve>(this.CreateLocalGridShape);
+			lock (this.lengthLock)
+			{
+				// The cached lengths were measured along the previous shape, so they are dropped
+				// together with it.
+				this.LocalGridShape = new Lazy<ICurve>(this.CreateLocalGridShape);
+				this.length = null;
+				this.length2d = null;
+			}
+
 			this.positionsFixedPercentage = new FastLazy<double>(() => CalculatePositionsFixedPercentage(this.kernelResult));
+
+			// A bound view may still show the lengths of the previous result, or NaN.
+			this.NotifyOfPropertyChange(nameof(this.Length));
+			this.NotifyOfPropertyChange(nameof(this.Length2D));
 		}
 
 		private static double CalculatePositionsFixedPercentage(object kernelResult)
